Date filters only work when callers pass them as yyyyMMdd. A date such as 2024-01-31, which is what most date pickers and JSON payloads produce, is accepted by the filter set without complaint. It then fails the parse in the reports, and the report silently runs without that date bound, so it returns more data than asked for. The filter set should accept the common dashed ISO date and keep it in the form the reports expect. Callers that hold real dates should also be able to set the range without formatting strings by hand.

Right now `fechaDesde` and `fechaHasta` on `FiltrosConfig` are plain auto-properties. Whatever string a caller or a deserializer assigns is stored and handed to the reports unchanged. The documentation on `ReporteConfig.filtros` says the reports read these two values as yyyyMMdd with the invariant culture. The comment on the properties says any other format fails that parse, and the report then runs with the bound unset instead of failing. So the class itself records the trap: a format mistake does not raise an error, it widens the result.

Some reports pass `filtros.fechaDesde` to a sanitiser with the fallback "19000101", and `fechaHasta` with "20991231". That is how the silent widening shows up in practice. A bad lower bound becomes the start of 1900 and a bad upper bound becomes the end of 2099. Someone asking for January 2024 as 2024-01-01 to 2024-01-31 gets every row from 1900 through 2099.

The most likely wrong input is the dashed ISO form, yyyy-MM-dd. It is what HTML date inputs, most JSON serializers and most people type. It carries exactly the same information as yyyyMMdd, so there is nothing ambiguous about converting it. I want the filter set to accept that form and rewrite it into the stored yyyyMMdd form. I also want a way to set the range from `DateTime` values so callers stop hand-formatting.

I could instead teach every report to accept both formats. The date handling is spread across several report classes, though, each with its own sanitising call. The config class is the single point every value passes through, whether it is built in code or deserialized, because deserializers go through property setters. Normalising in the setter fixes all reports at once and keeps their parsing untouched. So `fechaDesde` and `fechaHasta` get backing fields, and their setters run the value through one private static normaliser.

The normaliser needs to be conservative. Null and whitespace-only values come back unchanged, so anything that relies on an empty or null bound behaves as today. The constructor's `string.Empty` assignments now go through the setter and still store `string.Empty`. The normaliser trims the value and tries `DateTime.TryParseExact` with "yyyy-MM-dd", the invariant culture and `DateTimeStyles.None`. On success it returns the date formatted as "yyyyMMdd" with the invariant culture. On failure it returns the original value, untrimmed, exactly as given. A value that is already yyyyMMdd does not match the dashed pattern, so it passes through byte for byte. Any other odd format still reaches the reports as before and still leaves the bound unset, just as the property comment says today.

Take two examples. Today, assigning "2024-01-31" to `fechaHasta` stores "2024-01-31", the reports cannot parse it, and a sanitising report falls back to "20991231". After the change the same assignment stores "20240131", and the report filters up to 31 January 2024. Assigning "20240131" stores "20240131" both before and after. Assigning "2024-02-30" fails the exact parse because that day does not exist, so it stays "2024-02-30" and behaves as it does now. I prefer that to guessing a nearby date.

I am deliberately not accepting slashed or culture-dependent forms such as 31/01/2024. Day-month versus month-day order depends on the locale, and silently picking one would trade a visible widening for an invisible wrong range. Only the unambiguous ISO form is converted.

For callers that already hold dates, `FiltrosConfig` gets a public method that takes two nullable `DateTime` values. It writes each one formatted as yyyyMMdd with the invariant culture, and an absent bound becomes `string.Empty`, which is how a fresh `FiltrosConfig` starts. It assigns through the properties, so there is one path for storing dates. The two format strings become public constants on the class, so reports or tests can use the same literal instead of repeating "yyyyMMdd". The existing reports hard-code their formats and probably keep doing so; that is fine because the value is the same.

Supporting changes: the file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. It currently has no using directives, so both go above the namespace. Some comments become wrong or incomplete. The property comment on `fechaDesde` says "any format other than yyyyMMdd, such as one with dashes" fails, which is no longer true for the dashed ISO form, so I rewrite it. The `filtros` comment on `ReporteConfig` and the header comment get a sentence saying the filter set keeps both dates in yyyyMMdd. The header's claim that each constructor gives every string member an empty value was already untrue of `OpcionesConfig.top`, which starts as "Todos".

One caller-visible difference needs stating. Reading a date property back can now return a different string than the one assigned, namely the yyyyMMdd form of a dashed input. Anything that serialises the config again will write yyyyMMdd. That is the form the reports already expect, so it does not break a stored format, and it is the point of the change.

Nothing else in the class changes. `tipoComprobante`, the other string filters and `OpcionesConfig.top` keep their defaults. The property names keep their lowercase spelling, so existing callers and serialized payloads still bind.

A test should pin down several cases. "2024-01-31" on either property reads back as "20240131", and " 2024-01-31 " with spaces does too. "20240131" and an unparseable string such as "31/01/2024" or "2024-02-30" read back unchanged. Null stays null, and a new `FiltrosConfig` reports `string.Empty` for both dates. The range method should produce "20240101" and "20240131" for those dates under a non-invariant current culture, and `string.Empty` for a null bound.

@@ -2,8 +2,12 @@
  * Carries the settings one report run receives: company id and name, report id, a scripts folder,
  * a filter set and an options set. Each constructor gives every string member an empty value and
  * creates the nested objects, so a freshly constructed config holds no null members. The reports
- * in this document still fall back to a new FiltrosConfig when filtros arrives null.
+ * in this document still fall back to a new FiltrosConfig when filtros arrives null. The filter
+ * set keeps fechaDesde and fechaHasta in the yyyyMMdd form those reports parse.
  */
+using System;
+using System.Globalization;
+
 namespace DravaVo.Config
 {
     public class ReporteConfig
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// The reports in this document read only fechaDesde and fechaHasta from here. They read
-        /// them as yyyyMMdd with the invariant culture.
+        /// them as yyyyMMdd with the invariant culture. FiltrosConfig stores both dates in that
+        /// form: a yyyy-MM-dd value assigned to either is rewritten to yyyyMMdd.
         /// </summary>
         public FiltrosConfig filtros { get; set; }
         public OpcionesConfig opciones { get; set; }
@@ -34,6 +39,19 @@
 
     public class FiltrosConfig
     {
+        /// <summary>
+        /// The date form the reports parse, with the invariant culture.
+        /// </summary>
+        public const string FormatoFecha = "yyyyMMdd";
+
+        /// <summary>
+        /// The dashed form that fechaDesde and fechaHasta also accept and rewrite to FormatoFecha.
+        /// </summary>
+        public const string FormatoFechaIso = "yyyy-MM-dd";
+
+        private string _fechaDesde;
+        private string _fechaHasta;
+
         public string sucursal { get; set; }
         public string centro { get; set; }
         public string deposito { get; set; }
@@ -48,11 +66,22 @@
         public string zona { get; set; }
 
         /// <summary>
-        /// A value in any format other than yyyyMMdd, such as one with dashes, fails the parse in
-        /// those reports. The report then runs with that bound unset rather than failing.
+        /// Stored as yyyyMMdd. A yyyy-MM-dd value is rewritten to yyyyMMdd on assignment, so a
+        /// dashed date reaches those reports as a real bound. Any other format is kept as given
+        /// and still fails the parse in those reports, which then run with that bound unset
+        /// rather than failing.
         /// </summary>
-        public string fechaDesde { get; set; }
-        public string fechaHasta { get; set; }
+        public string fechaDesde
+        {
+            get { return _fechaDesde; }
+            set { _fechaDesde = NormalizarFecha(value); }
+        }
+
+        public string fechaHasta
+        {
+            get { return _fechaHasta; }
+            set { _fechaHasta = NormalizarFecha(value); }
+        }
 
         public string familia { get; set; }
         public string grupo { get; set; }
@@ -100,6 +129,37 @@
             productoDesde = string.Empty;
             productoHasta = string.Empty;
         }
+
+        /// <summary>
+        /// Sets both date bounds from DateTime values in the form the reports parse. A null bound
+        /// becomes an empty string, as a new FiltrosConfig starts.
+        /// </summary>
+        public void EstablecerRangoFechas(DateTime? desde, DateTime? hasta)
+        {
+            fechaDesde = desde.HasValue
+                ? desde.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+                : string.Empty;
+            fechaHasta = hasta.HasValue
+                ? hasta.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static string NormalizarFecha(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(value.Trim(), FormatoFechaIso, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out fecha))
+            {
+                return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 
     public class OpcionesConfig
